When an island's asset bundle cannot be loaded, the island view retries every 3 seconds without end, so the player waits on an island that may never come and is never told. Stop after a limited number of failed loads, five by default, and report a bad network as a failed island fetch already does. Let the limit and the wait between tries be set in the inspector, with zero or less keeping today's endless retry. After either kind of failure, no island should count as currently shown, so the player can ask again for any island, including the previous one.

The bundle wait in ShowIsland has only one way out: Island.IsIslandLoaded(islandId) becoming true. When operation is done and carries an error, the loop waits 3 seconds, unloads the bundle, loads the same one again and goes round. Nothing counts the failures. For a short network drop that is right, but a bundle that is missing on the server or a connection that stays down keeps the coroutine spinning for as long as the player stays there.

The fetch takes the opposite approach. GetIslandData calls NetUtils.BadNetwork() the first time "ret" is not 0 and then clears coroutine. So a player who cannot get the island's data hears about it at once, while one who has the data but cannot get the bundle hears nothing. I want the second case to end in the same report, after a fair number of tries.

Ending a visit raises a second question, which is what island.data says afterwards. The failure branch of the fetch does not touch it, so it can still describe the previous island even though that island has been hidden for the new request. A request for an island that matches island.data is probably treated as already on screen and skipped, which would leave the player looking at nothing. The endless bundle loop never had to face this, but once it can give up it has the same problem, so both failures should leave island.data null.

For the limit I count failures inside ShowIsland, in a local failedLoads, and compare it with a serialized maxLoadAttempts. A local is enough because every request starts a new ShowIsland, so the count belongs to one visit and needs no reset elsewhere. I considered a total time limit instead, but a slow download that is still moving would then be cut off together with a broken one. Counting only completed loads that report an error leaves slow loads alone.

With the defaults of 5 and 3f, a bundle that always fails goes like this. Today the fifth failure is followed by another 3 second wait and a sixth load, and so on. With the limit, failures one to four each wait 3 seconds and reload, which makes 12 seconds of waiting plus the loads themselves, and the fifth gives up at once with no further wait. A bundle that fails twice and then loads ends with failedLoads at 2 and is shown as it is now. A limit of 1 gives up on the first failure, and 0 fails the maxLoadAttempts > 0 test, so the loop never gives up.

Giving up has to clean up after the load. I unload the failed bundle with the same one-argument call the retry uses and set operation to null, since Update reads its progress and would probably keep the loading overlay up for a load that nobody is waiting on. Then island.data and showCoroutine are cleared, and only after that is NetUtils.BadNetwork() called, so whatever it does finds the state settled. One thing still has to be checked: a later visit will call Island.CacheAssetBundle again for the same id, and that should behave as it does on any repeat load.

The fetch needs more care, because it can fail while the old island is still being hidden. Clearing island.data in the middle of that could pull the data from under the hide, so the clearing waits for hideCoroutine in a small coroutine, ForgetIsland. The bad network report is not delayed by this; it comes first, exactly when it does now.

I keep ForgetIsland in showCoroutine and not in coroutine. Deactive stops showCoroutine when another island is requested, so a late clear cannot wipe the data of the newer island, and coroutine still becomes null straight away, which is what drops the overlay for a fetch. If no hide is running, ForgetIsland finishes inside StartCoroutine and the field then holds a finished coroutine. Stopping that does nothing, and the field comment says so.

Suppose the island of uid 17 was shown and the fetch for uid 42 comes back with "ret" equal to 1. Today the player gets the bad network report and island.data still holds uid 17. Afterwards the report is the same, and island.data becomes null once the hide is over, so asking for 17 or 42 starts a new visit. I leave the camera where it is in both failures; the leaderboard panel and another UI class branch on CameraStatus.FriendIsland, and a failed load should not move the player out of that state.

A test should pin the fifth consecutive error as the one that reports, with operation and island.data null afterwards, and a success on the third load as showing the island with no report. It should also cover a limit of 0 still retrying past five failures, a failed fetch during a running hide clearing the data only after the hide ends, and a new request made in that window keeping its own data.

@@ -26,7 +26,9 @@
     /// </summary>
     Coroutine coroutine;
     /// <summary>
-    /// Non-null while ShowIsland runs, so Deactive can stop it when another island is requested.
+    /// Non-null while ShowIsland or ForgetIsland runs, so Deactive can stop either when another
+    /// island is requested. It may also hold a ForgetIsland that has already finished; stopping
+    /// that does nothing.
     /// </summary>
     Coroutine showCoroutine;
     /// <summary>
@@ -36,9 +38,20 @@
     Coroutine hideCoroutine;
     /// <summary>
     /// Bundle load for the island being shown; Update reads its progress and HideIsland unloads it
-    /// when the island is replaced.
+    /// when the island is replaced. ShowIsland unloads it itself when it gives up on the load.
     /// </summary>
     AssetBundleOperation operation;
+    /// <summary>
+    /// Number of failed bundle loads after which a visit is given up; zero or less retries
+    /// without end.
+    /// </summary>
+    [SerializeField]
+    int maxLoadAttempts = 5;
+    /// <summary>
+    /// Seconds to wait after a failed bundle load before trying again.
+    /// </summary>
+    [SerializeField]
+    float loadRetryDelay = 3f;
     /// <summary>
     /// Created once and reused for every own-island visit; only uid and islandId change per call.
     /// </summary>
@@ -174,7 +187,8 @@
     /// <summary>
     /// Posts the uid as "puid". A "ret" of 0 is parsed and the requested uid is stored on the data.
     /// Any other value, including a missing one (read as int.MinValue), reports a bad network.
-    /// coroutine is cleared in both cases so the overlay drops.
+    /// coroutine is cleared in both cases so the overlay drops. A failure also starts ForgetIsland,
+    /// so the island hidden for this request can be asked for again.
     /// </summary>
     IEnumerator GetIslandData(int uid)
     {
@@ -194,8 +208,23 @@
         else
         {
             NetUtils.BadNetwork();
+            showCoroutine = StartCoroutine(ForgetIsland());
         }
         coroutine = null;
+    }
+
+    /// <summary>
+    /// Clears the data of the previous island after a failed fetch, since that island is no longer
+    /// on screen. It waits for a running hide, which may still need the data.
+    /// </summary>
+    IEnumerator ForgetIsland()
+    {
+        while (hideCoroutine != null)
+        {
+            yield return 0;
+        }
+        island.data = null;
+        showCoroutine = null;
     }
 
     IEnumerator ShowIsland(IslandData islandData)
@@ -221,13 +250,26 @@
             Island.CacheAssetBundle(islandId);
         }
 
-        // Polls each frame; a failed load waits 3 seconds, unloads and retries the same bundle,
-        // repeating until the island counts as loaded.
+        // Polls each frame; a failed load waits loadRetryDelay seconds, unloads and retries the
+        // same bundle, repeating until the island counts as loaded or maxLoadAttempts loads have
+        // failed.
+        int failedLoads = 0;
         while (!Island.IsIslandLoaded(islandId))
         { // 是否load完成
             if (operation.isDone && !string.IsNullOrEmpty(operation.error))
             {
-                yield return new WaitForSeconds(3f);
+                failedLoads++;
+                if (maxLoadAttempts > 0 && failedLoads >= maxLoadAttempts)
+                {
+                    // The previous island is already hidden, so no island counts as shown now.
+                    AssetBundleManager.UnloadAssetBundle(operation.assetBundleName);
+                    operation = null;
+                    island.data = null;
+                    showCoroutine = null;
+                    NetUtils.BadNetwork();
+                    yield break;
+                }
+                yield return new WaitForSeconds(loadRetryDelay);
                 AssetBundleManager.UnloadAssetBundle(operation.assetBundleName);
                 operation = AssetBundleManager.LoadAssetBundle(operation.assetBundleName);
             }
